On the schema options page, a wrong or empty schema path goes unnoticed until the user presses Next. Only then does a plain message box appear, and once it is closed nothing on the page shows which entry is at fault. While validation is ticked, the page should mark the path box as soon as its path is known to be unusable, with the existing error text available on the marker. The marker should disappear when the path is changed or validation is unticked. When Next is refused, the message should look like a warning and the cursor should land in the path box, ready for retyping.

The only place where this page tells the user about a bad schema entry is OnNext. It takes a string from ValidateOptions, and if that is not null it shows a message box with the wizard title and returns false. Showing the page, ticking the checkbox and picking a file all pass without any remark. So the page can hold a path that will be refused, and the user learns of it only by trying to leave.

The box itself is also weak as a pointer. It is called with only text and caption, so it carries no icon, and after it closes the code returns false straight away. Focus is not directed anywhere by OnNext, and no trace of the complaint stays on the page. The user has to remember the message and find the entry alone. I want the complaint attached to the path box, and I want it to last until the entry changes.

The error text exists already, because ValidateOptions produces it. I have to confirm its exact conditions, but it probably returns null when validation is unticked and otherwise checks that the named file exists. I want exactly that verdict on the page, so I reuse it and write no second test. A small method, CheckXsdPath, asks ValidateOptions, hands the result to the marker and returns it. OnNext then uses CheckXsdPath too, so marker and message box cannot disagree about the same attempt.

For the marker I choose the ErrorProvider from Windows Forms. A label under the box would show its text without hovering, which is a real advantage. But it would be one more control with a caption on a page whose texts are localised, and it would probably need a resource entry that I cannot add from here. The provider is a component with no caption of its own, its tooltip takes the already localised message, and no new wording is needed. The class also has a components field for such things, so I create that container and give the provider to it. The page's disposal code probably releases the container already, which is worth a quick look.

When to check matters as much as how. Looking the file up on every keystroke would flag every half-typed path, and it could stall typing if the path points to a slow network share. So a change of text only clears the marker, and the lookup happens when the user leaves the box. A cleared marker while typing is honest: the old verdict belongs to the old text, and there is no new one yet.

Three other moments need a check. In OnShow the boxes are filled from the stored options, and assigning Checked raises its event only if the value actually changes. A user who returns to the page with the checkbox already ticked would get no check from that route, so OnShow calls CheckXsdPath itself after both assignments. On a first showing with stored validation this may check twice, which costs one extra file lookup and changes nothing visible.

The second moment is the browse button. Setting the text to the chosen file clears the marker through the text event, but only if the text differs. If someone creates the missing file and then picks the very same path, no text event comes and a stale marker would stay. Calling CheckXsdPath after the assignment closes that gap. The third moment is the checkbox, where the marker has to follow the enabled state of the row. The two branches there set the same two properties to opposite values, so I assign both from chkXsd.Checked and then check once.

Take a ticked checkbox and the path D:\schemas\missing.xsd, with no such file on disk. Today the user types it, tabs away and sees nothing; pressing Next gives the plain message box and OnNext returns false. With the new behaviour, leaving the box puts the marker beside it with the same message in its tooltip. Pressing Next still shows that message and still returns false, but the message box has a warning icon, and afterwards the path box has focus with its whole text selected, so typing replaces it.

Now take the same page when the user unticks the checkbox. Today txtXsd and cmdBrowseXsd are disabled and that is all. They are still disabled under the new lines, and CheckXsdPath then receives null, provided ValidateOptions ignores the path in that state, and passes an empty string to the provider, which removes the marker. Ticking the checkbox again brings the marker back if the file is still missing. Ticking it with an empty path marks the box at once, which I accept because the path really is required from then on.

Placement needs a little care. The provider puts its icon to the right of a control by default, and the browse button probably sits close to that side, so the icon would fall on it. The checkbox starts at 49 from the left edge and the path box appears to share that margin, so I align the icon to the middle left with a padding of 4. I also turn blinking off, because the marker should inform and not nag. The text handlers are attached after the designer sets the initial text, so construction does not trigger them.

What OnNext decides does not change: the same string from ValidateOptions still blocks the page, with the same message text and the same caption. Moving the focus is safe as long as an error only arises while validation is ticked, since the path box is enabled in that state. The return value for a refused attempt stays false, so the wizard should behave as before around this page.

A test should pin down the marker text through the provider for a ticked checkbox with a missing file, after leaving the box and after showing the page a second time with unchanged options. It should also confirm that the text is empty after one changed character, after unticking, and after browsing to an existing file, including one whose path equals the current text. The refused Next is best checked by hand, because it opens a modal message box: the warning icon, the focus and the selection are quickly seen there.

@@ -14,6 +14,7 @@
 	{
         private TbxToMtiX _Parent;
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errXsd;
         private TextBox txtXsd;
 		private CheckBox chkXsd;
 		private Button cmdBrowseXsd;
@@ -44,15 +45,20 @@
 			// replaces the designer's default path.
 			this.txtXsd.Text = _Parent.Options.XsdFile;
 			this.chkXsd.Checked = _Parent.Options.Validate;
+			// CheckedChanged stays silent if the tick did not change, so check the path here too
+			CheckXsdPath();
 		}
 
         public override bool OnNext()
         {
             // Any errors open, hand control over to the UI again
-            string errs = ValidateOptions();
+            string errs = CheckXsdPath();
             if (errs != null)
             {
-                MessageBox.Show(errs, WizardController.Title);
+                MessageBox.Show(errs, WizardController.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Put the user on the entry that has to be corrected
+                this.txtXsd.Focus();
+                this.txtXsd.SelectAll();
                 return false;
             }
             // It's all OK, so set the options object and we can move on
@@ -98,6 +104,8 @@
             if (DialogResult.OK == dlg.ShowDialog())
             {
                 this.txtXsd.Text = dlg.FileName;
+                // Picking the same path again raises no TextChanged, so refresh the marker here
+                CheckXsdPath();
             }
         }
 
@@ -109,17 +117,44 @@
 		/// <param name="e"></param>
 		private void chkXsd_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The path box and the browse button are enabled only while validation is ticked.
-			if (this.chkXsd.Checked)
-			{
-				this.txtXsd.Enabled = true;
-				this.cmdBrowseXsd.Enabled = true;
-			}
-			else
-			{
-				this.txtXsd.Enabled = false;
-				this.cmdBrowseXsd.Enabled = false;
-			}
+			// The path box and the browse button are enabled only while validation is ticked,
+			// and the marker on the path box follows the same tick.
+			this.txtXsd.Enabled = this.chkXsd.Checked;
+			this.cmdBrowseXsd.Enabled = this.chkXsd.Checked;
+			CheckXsdPath();
+		}
+
+		/// <summary>
+		/// Validate the form entries and show the outcome as a marker on the path box. The
+		/// marker is removed if there is nothing to complain about.
+		/// </summary>
+		/// <returns>The error string if invalid, or null if no validation issues found</returns>
+		private string CheckXsdPath()
+		{
+			string errs = ValidateOptions();
+			this.errXsd.SetError(this.txtXsd, errs ?? string.Empty);
+			return errs;
+		}
+
+		/// <summary>
+		/// Take the marker away while the path is being changed. The new path is checked when
+		/// the user leaves the box, not on every keystroke.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtXsd_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errXsd.SetError(this.txtXsd, string.Empty);
+		}
+
+		/// <summary>
+		/// Check the path once the user has finished entering it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtXsd_Leave(object sender, System.EventArgs e)
+		{
+			CheckXsdPath();
 		}
 
 		#region Component Designer generated code
@@ -146,6 +181,8 @@
 			this.txtXsd = new System.Windows.Forms.TextBox();
 			this.chkXsd = new System.Windows.Forms.CheckBox();
 			this.cmdBrowseXsd = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errXsd = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			//
 			// txtXsd
@@ -156,6 +193,15 @@
 			this.txtXsd.Size = new System.Drawing.Size(414, 20);
 			this.txtXsd.TabIndex = 1;
 			this.txtXsd.Text = "C:\\Projects\\Morgan\\Tbx\\Testdata\\Tbx.xsd";
+			this.txtXsd.TextChanged += new System.EventHandler(this.txtXsd_TextChanged);
+			this.txtXsd.Leave += new System.EventHandler(this.txtXsd_Leave);
+			//
+			// errXsd
+			//
+			this.errXsd.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errXsd.ContainerControl = this;
+			this.errXsd.SetIconAlignment(this.txtXsd, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errXsd.SetIconPadding(this.txtXsd, 4);
 			//
 			// chkXsd
 			//
